When the pet panel shows a pet the player does not own yet, the mix cost only reads "x3". It never says how many of that material the player already holds. It also does not update when a material is picked up while the panel is open: the mix button stays disabled until the player taps another pet and comes back. We want an inspector option that shows the count as held/needed, tinted by whether the mix is affordable. We also want the mix button and count to refresh as soon as materials arrive, so the panel never shows a stale state.

Today SetMixButton writes TopMatText as "x" followed by MixMatCount. It then compares DataManager.Materials for that material type against the count, to pick the button sprite and enable or disable TopMixButton. The held amount goes into that comparison but is never shown. A player looking at a greyed mix button cannot tell whether one more material is needed or ten.

The second gap is in OnGetMaterial, which only calls CheckPlusImage, so only the pulsing tab image reacts to a new material. The top box is rebuilt only through SetTopBox, which runs when a tap is selected or when the panel opens. So with the panel open on an unowned pet, picking up the last needed material leaves the button disabled and the sprite on TopButtonDisableSprite. Take MixMatCount 3 with 2 held: the box shows "x3" with a disabled button. After the material event the holdings are probably 3, yet the box still shows "x3" disabled.

I am making the held/needed display an option, ShowHeldMaterials, defaulting to off. The existing "x3" text and the text colour set in the scene stay exactly as they are unless a designer turns it on. With it on and the same example, the text reads "2/3" in MatLackColor. Once a third material arrives it reads "3/3" in MatEnoughColor and the button is enabled. The two colours are public fields defaulting to white and red, so they can be tuned next to the other top-box fields.

Turning the option off at runtime after a tint has been applied would leave the red or white colour behind. So I capture TopMatText's colour once in Awake, next to where the button components are fetched. The "x" branch restores that colour. The "x" branch thus looks the same as today's output, whatever the scene colour is.

For the refresh I am not reusing SetTopBox. It plays the button-press sound, resets the icon sprites and sizes, and rewrites the level and stat texts, none of which a material pickup should touch. A sound on every pickup would be wrong. Instead, OnGetMaterial calls SetMixButton directly with DataBox.FindInfo for the current tap's type. It does so only when PetPanelIsOn is true, CurrentPopupTap is set, and that tap reports HasThis as false. For an owned pet the upgrade button is showing and the mix view is hidden, so nothing needs redrawing. When the panel is closed, the next SetInformationPanel call rebuilds the box anyway.

The null check on CurrentPopupTap is there because PetPanelIsOn is static and outlives a scene. The tap is assigned in OnJoinMain and SetPopupColumn, so in normal flow it is set whenever the panel is on. The check only keeps a stray early event from throwing. CheckPlusImage still runs first, as before, so the tab pulse behaves the same.

Edge cases: the held amount is printed straight from DataManager.Materials without conversion, so whatever numeric type that array uses formats correctly. The comparison that decides `enough` is unchanged: held at least equal to the count enables the button, so exactly 3 of 3 is enough. The doc comment on SetMixButton needs updating to describe both text forms. The existing remark that the icon and count are shown either way stays true. OnGetMaterial is probably raised after DataManager has updated the holdings. If it fires before, the refresh would lag by one event, which still has to be checked in DataManager.

A test should pin down three things. With ShowHeldMaterials on, MixMatCount 3 and 2 held, TopMatText reads "2/3" and TopMixButton is disabled. With the option off, the text is "x3" and the colour is the scene colour. With the panel open on an unowned pet, raising the material event after holdings reach 3 enables TopMixButton without any tap selection.

@@ -67,6 +67,14 @@
 
     public Image TopMixButtonImage;
     public Text TopMatText;
+    /// <summary>
+    /// When on, TopMatText reads held/needed (for example "2/3") and is tinted MatEnoughColor or
+    /// MatLackColor; when off it keeps the "x3" form in its own scene colour.
+    /// </summary>
+    public bool ShowHeldMaterials = false;
+    public Color MatEnoughColor = Color.white;
+    public Color MatLackColor = Color.red;
+    Color TopMatTextDefaultColor;
     public Image TopMatImage;
     public Text TopCostText;
     Button TopMixButton;
@@ -104,6 +112,8 @@
 
         TopMixButton = TopMixButtonImage.GetComponent<Button>();
         TopUpgradeButton = TopUpgradeButtonImage.GetComponent<Button>();
+        // Remembered so the "x" form can restore it after ShowHeldMaterials has tinted the text.
+        TopMatTextDefaultColor = TopMatText.color;
 
         // Looked up by object name once; if no such object exists, GetComponent is called on null
         // and Awake throws.
@@ -428,7 +438,8 @@
 
     /// <summary>
     /// The material icon and count are shown either way; with MixMatCount 3 and 2 held, the mix
-    /// button is disabled.
+    /// button is disabled. The count reads "x3", or "2/3" tinted by affordability when
+    /// ShowHeldMaterials is on.
     /// </summary>
     private void SetMixButton(PetInformations currentInfo)
     {
@@ -437,9 +448,19 @@
 
         TopMatImage.sprite = CoinManager.Inst.GetMatImage(matType);
         TopMatImage.SetNativeSize();
-        TopMatText.text = string.Format("x{0}", count);
 
         bool enough = DataManager.Materials[(int)matType] >= count;
+        if (ShowHeldMaterials)
+        {
+            TopMatText.text = string.Format("{0}/{1}", DataManager.Materials[(int)matType], count);
+            TopMatText.color = enough ? MatEnoughColor : MatLackColor;
+        }
+        else
+        {
+            TopMatText.text = string.Format("x{0}", count);
+            TopMatText.color = TopMatTextDefaultColor;
+        }
+
         TopMixButtonImage.sprite = enough ? WeaponManager.Inst.MixButtonSprite : WeaponManager.Inst.TopButtonDisableSprite;
         TopMixButton.enabled = enough;
     }
@@ -504,6 +525,12 @@
     private void OnGetMaterial()
     {
         CheckPlusImage();
+
+        // Keeps an open mix view current without SetTopBox, which would also play the button sound.
+        if (PetPanelIsOn && CurrentPopupTap != null && !CurrentPopupTap.HasThis)
+        {
+            SetMixButton(DataBox.FindInfo(CurrentPopupTap.myType));
+        }
     }
 
     void DoTopBoxAnimation()
